Every node that has no predecessor is put in the leftmost layer, however far right the node it feeds ends up. An input used only near the end of a long chain therefore sits at the far left, and its wire has to cross the whole group. Callers of the layer assignment should be able to ask for such source nodes to sit in the layer just before their nearest consumer. Sources that feed nothing stay where they are, as does every node with predecessors. Callers that do not ask must get exactly today's layers.

AssignLayers asks TopologicalOrderUtil for longest-path layers and copies the result straight into LayerIndex. The rule is that a layer is one more than the highest predecessor layer, and a node with no predecessor gets layer 0. That is correct as a topological order, and it guarantees that a node sits to the right of its inputs. But it only looks backwards, from a node to what feeds it, and never asks where the node's output goes.

For a node in the middle of a chain this matters little, because its own inputs hold it in place. For a source nothing does, so it falls to layer 0 by default. Take a chain A to B to C to D, plus a source S that feeds only D. Today the layers are A 0, B 1, C 2, D 3 and S 0, so the wire from S to D spans three layers although S could sit anywhere from layer 0 to layer 2 without breaking the ordering. In a group with many inputs, layer 0 collects all of them and the long wires run past everything between.

What I want is a second, optional step after the longest-path result has been stored. For each source I find the lowest layer among the nodes that consume it and place the source one layer before that. In the example S has one consumer, D at layer 3, so S moves to layer 2 next to C. A has B at layer 1 as its nearest consumer, the target is 0, and A stays put. The lowest consumer layer is the right bound: if S also fed B, the target would be 0 and S would not move, since going any further right would put it level with or beyond something it feeds.

The consumer relation is not stored in what I read here, only Predecessors is, so I have to invert it. One walk over the nodes and their predecessors, keeping the smallest consumer layer per InstanceGuid, is enough. I key by guid because the layering already identifies nodes that way. A predecessor that happens not to be in the given list merely leaves an unused entry, because the second walk only visits the nodes that were passed in.

I considered pulling every node as far right as its consumers allow, not just the sources. That would drag nodes with inputs away from those inputs, shortening one wire while lengthening others, and it would need the nodes processed in reverse layer order. Restricting the move to nodes with no predecessors avoids both problems: a source has no incoming wire to stretch, and every consumer has at least one predecessor, so no consumer moves while I am reading its layer. The result does not depend on the order of the list. The limit is that a source feeding a short side chain stays at the head of that chain, which I find acceptable.

Some cases need care. A source with no consumer has nothing to move toward, so it keeps layer 0. The method comment describes the predecessor graph as a DAG, and in a DAG a consumer is at layer 1 or higher, so the target never drops below 0. I still move a node only when the target is greater than its present layer, which means that unexpected layers from the utility could never push a source left or into a negative index. That matters because BuildColumns uses LayerIndex directly as a list index.

The set of layers also stays sound. A moved source lands one below an existing consumer, so the highest layer cannot grow. In a DAG, any node at layer 1 has a source among its predecessors whose nearest consumer is at layer 1, and that source remains at 0, so the first column does not become empty. The other layers are held by nodes with predecessors, which never move.

The behaviour has to be opt-in. LayeredBarycentricOrganizer calls AssignLayers with the node list alone, then builds columns and assigns X from the result, so switching the rule on for everyone would shift existing layouts. An optional boolean that defaults to false keeps that call compiling and producing the same layers. The early return for a null or empty list comes first, so the new step never sees either.

Some comments need to follow. The class summary describes layer 0 as the place of nodes without predecessors in the group, which is no longer the full story when the option is on. The remark that roots are layer 0 is true only of the longest-path step. The sort in BuildColumns is described as ascending by predecessor count, so a moved source comes ahead of the nodes with inputs in its new column; that is worth saying there, though the ordering itself needs no change.

A test should pin the example both ways: S at 0 without the option and at 2 with it, while A, B, C and D keep 0, 1, 2 and 3. Beyond that I would cover a source feeding both B and D, which stays at 0, an isolated node, which also stays at 0, and the same graph with its list reversed, which must give identical layers.

@@ -9,6 +9,8 @@
     /// <summary>
     ///   - Layering : 純拓撲長路徑演算法。每節點 layer = max(predecessor layer)+1。
     ///     Layer 0 = 沒有任何同 group 前驅的起點。
+    ///     可選擇將來源節點（沒有前驅者）右移到最近消費者的前一層，
+    ///     此時來源節點不一定位於 layer 0。
     ///     同 column 內依 Predecessors.Count 升冪排序。
     ///   - AssignX : 為每個 column 由左到右分配中心 X。
     ///     column 寬度取該層最寬元素 W，column 之間加 minHorizontalGap。
@@ -21,7 +23,14 @@
         /// 以 longest-path 演算法算每節點的 LayerIndex。
         /// 同 group 內 nodes 之間以 Predecessors 構成的 DAG 為基礎。
         /// </summary>
-        public static void AssignLayers(IReadOnlyList<NodeInfo> nodes)
+        /// <param name="nodes">同一 group 內要分層的節點。</param>
+        /// <param name="pullSourcesToConsumers">
+        /// true 時，沒有前驅的來源節點改放在最近消費者的前一層，以縮短連線；
+        /// false（預設）時，來源節點一律留在 layer 0。
+        /// </param>
+        public static void AssignLayers(
+            IReadOnlyList<NodeInfo> nodes,
+            bool pullSourcesToConsumers = false)
         {
             if (nodes == null || nodes.Count == 0) return;
 
@@ -29,7 +38,7 @@
             foreach (var n in nodes) byGuid[n.InstanceGuid] = n;
 
             // Layer = 1 + max predecessor layer, so a node always sits right of all its inputs.
-            // Roots are layer 0.
+            // Roots are layer 0 at this point; they may be moved right afterwards on request.
             var layerByGuid = TopologicalOrderUtil.ComputeLongestPathLayers(
                 byGuid.Keys,
                 id => byGuid[id].Predecessors.Select(p => p.InstanceGuid));
@@ -38,6 +47,42 @@
             {
                 // The indexer assumes the utility returns a layer for every key it was given.
                 n.LayerIndex = layerByGuid[n.InstanceGuid];
+            }
+
+            if (pullSourcesToConsumers) PullSourcesToConsumers(nodes);
+        }
+
+        /// <summary>
+        /// 將沒有前驅的來源節點右移到最近（最左）消費者的前一層。
+        /// 必須在 LayerIndex 已指派後呼叫。有前驅的節點與沒有消費者的來源節點皆不移動。
+        /// </summary>
+        private static void PullSourcesToConsumers(IReadOnlyList<NodeInfo> nodes)
+        {
+            // Lowest consumer layer for each predecessor. A consumer has a predecessor itself, so
+            // it is never moved below and the layers read here stay valid.
+            var nearestConsumerLayer = new Dictionary<Guid, int>(nodes.Count);
+            foreach (var n in nodes)
+            {
+                foreach (var p in n.Predecessors)
+                {
+                    if (!nearestConsumerLayer.TryGetValue(p.InstanceGuid, out int known)
+                        || n.LayerIndex < known)
+                    {
+                        nearestConsumerLayer[p.InstanceGuid] = n.LayerIndex;
+                    }
+                }
+            }
+
+            foreach (var n in nodes)
+            {
+                if (n.Predecessors.Count > 0) continue;
+
+                // A source that feeds nothing has no consumer to move toward.
+                if (!nearestConsumerLayer.TryGetValue(n.InstanceGuid, out int consumerLayer)) continue;
+
+                // Only ever move right, so the index cannot become negative.
+                int targetLayer = consumerLayer - 1;
+                if (targetLayer > n.LayerIndex) n.LayerIndex = targetLayer;
             }
         }
 
@@ -57,6 +102,7 @@
             foreach (var n in nodes) cols[n.LayerIndex].Add(n);
 
             // 排序：Predecessors.Count 升冪；同數量則依「原始 Y 升冪」與「InstanceGuid 字典序」維持穩定。
+            // 被右移的來源節點 Predecessors.Count 為 0，因此排在該 column 中有前驅的節點之前。
             foreach (var col in cols)
             {
                 col.Sort((a, b) =>
